The display-settings enums in this file (coordinate format, distance unit and elevation unit) only name a choice. Nothing here turns a value into what that choice describes. Every screen or report that honours the user's setting would have to write its own degree-minute splitting and its own unit factors, and those versions can drift apart. The common case is a minute or second value that rounds up to 60.

Formatting a latitude or longitude in each of the three formats, and converting distances and elevations between meters and each unit, should be available right next to the enums. The results should be the same in every culture.

The settings enums in the coordinate and distance regions are plain value lists. `LatLonFormat` has three members whose `Description` attributes spell out the patterns "DD.dddd°", "DD°MM.mmm'" and "DD°MM'SS\"". `DistanceUnit` lists km, nm and mi, and `MeasurmentUnit` lists m and ft. That is all the shared structure says about them. A consumer that reads the user's choice learns which pattern or unit was picked. It gets no help producing it. That is the gap I want to close in the place where the choices are defined.

The danger of leaving it to each consumer is mostly in coordinate formatting. A naive implementation splits off the degrees, multiplies the fraction by 60 and formats it with three decimals. For a latitude of 59.99999° in degrees-minutes-seconds, the fraction gives 59.99940 minutes, so 59 whole minutes and 59.964 seconds. Printing the seconds with "00" rounds them to 60, and the output reads 59°59'60"N. The same happens in the decimal-minutes format whenever the minutes land at 59.9995 or above. Doing this once, correctly, next to the enum is better than hoping every caller gets it right.

My approach for the coordinate formats is to round exactly once, in the smallest unit the format shows, and then split with integer arithmetic. For decimal minutes, I multiply the absolute value by 60000 and round to a whole number of thousandths of a minute. Degrees are that count divided by 60000. The remainder gives whole minutes, by dividing by 1000, and the three decimals, by taking it modulo 1000. For seconds, I multiply by 3600, round to whole seconds, and split by 3600 and 60. A carry then flows into the next minute or degree on its own. The 59.99999° case becomes 215999.964 seconds, which rounds to 216000, and the output is 60°00'00"N. For decimal degrees, the "0.0000" custom format already rounds correctly and has no carry to worry about.

Take 46.0512 as a worked example. In decimal degrees it comes out as 46.0512°N. In decimal minutes, 46.0512 × 60000 is 2763072 thousandths: 46 degrees, remainder 3072, so 46°03.072'N. In seconds, 46.0512 × 3600 is 165784.32, which rounds to 165784: 46 degrees, 184 seconds left, so 46°03'04"N. I use these three strings as the examples in the class summary, because they are exactly what the new code produces.

I pad latitude degrees to two digits and longitude degrees to three, so a longitude of -8.25 in decimal degrees prints as 008.2500°W. The enum descriptions only show "DD", but three digits for longitude is the usual way to keep columns aligned. The summary states the padding, so nobody has to guess. The hemisphere letter follows the sign of the input, and zero counts as N or E. One consequence is that a tiny negative value such as -0.00001 prints as 00.0000°S. I accept that rather than adding a second sign rule after rounding. Deciding the letter from the input is simpler and easy to explain.

Culture matters here. Every string goes through `string.Format` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which the file does not have yet. Without it, a German or Russian locale would print a comma as the decimal separator, and the output would differ from machine to machine. The summary says that the separator is always a point.

Range checking belongs in the public entry points. Latitude must lie within ±90 and longitude within ±180. NaN fails every comparison, so it is tested explicitly, and infinities fail the limit comparisons. Both cases throw `ArgumentOutOfRangeException` naming the parameter. An unknown `LatLonFormat` value, for example an out-of-range cast, also throws `ArgumentOutOfRangeException` rather than silently picking a format. The formatter expects decimal degrees. Some parts of the program probably keep angles in radians, and those callers will need to convert before formatting. I mention degrees in the parameter docs so this is not hidden.

For units, I considered putting conversion factors into the enum values themselves. I rejected that. `DistanceUnit` and `MeasurmentUnit` are settings that are probably persisted by member name or ordinal, and the ordinals km = 0, nm = 1, mi = 2 and m = 0, ft = 1 must not change. Extension methods in small static classes leave the enums untouched. They still read naturally at the call site, as in `unit.FromMeters(d)`. The classes sit in the same namespace, so any code that already uses the enums picks them up without a new import.

The distance class exposes the three factors as constants: 1000, 1852 and 1609.344 meters. It adds `MetersPerUnit`, `ToMeters`, `FromMeters`, and a `Convert` that goes from one unit to another through meters and returns the value untouched when both units match. For example, 100000 m converted to nm gives 100000 / 1852 ≈ 53.9957. Converting 10 mi to km gives 10 × 1609.344 / 1000 = 16.09344.

The elevation class mirrors this with 0.3048 meters per foot and 1.0 for meters. So 1500 m converted to feet gives about 4921.26. Both `MetersPerUnit` methods throw `ArgumentOutOfRangeException` for an undefined enum value, which matches the formatter's behaviour.

A method named `Convert` inside a static class does not shadow `System.Convert` anywhere else in the namespace. It is a member, not a type, so existing calls such as `Convert.ToInt32` elsewhere keep binding as they do today.

The enum summaries for `LatLonFormat`, `DistanceUnit` and `MeasurmentUnit` each get one sentence pointing at the helper that serves them, so a reader of the enum finds the conversion. Nothing existing changes. No interface gains a member, no enum value moves, and every current caller compiles and behaves exactly as before. The change adds only types and one import.

Tests should pin down several cases. They should check the three 46.0512 strings. They should check the carry cases: 59.99999° in seconds format giving 60°00'00"N, and a value whose minutes round to 60.000, which must carry into the degrees. They should check longitude padding and the W and S letters, and that output stays the same under a comma-decimal current culture. They should check that exceptions are thrown for 90.1, -180.5, NaN and an undefined format. On the unit side, they should cover the km/nm/mi and m/ft factors, a round trip of `ToMeters` followed by `FromMeters`, and `Convert` with equal units returning its input unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SeeYouStructure
 {
@@ -163,6 +164,7 @@
 
     /// <summary>
     /// Format in which the coordinates are displayed.
+    /// <see cref="LatLonFormatter"/> renders a coordinate in the chosen format.
     /// </summary>
     public enum LatLonFormat
     {
@@ -185,6 +187,81 @@
         DegreesMinutesSeconds
     }
 
+    /// <summary>
+    /// Renders coordinates given in decimal degrees in one of the
+    /// <see cref="LatLonFormat"/> styles, e.g. 46.0512°N, 46°03.072'N or 46°03'04"N.
+    /// Latitude degrees are padded to two digits and longitude degrees to three.
+    /// The hemisphere letter follows from the sign of the value; zero counts as N or E.
+    /// Output always uses the invariant culture, so the decimal separator is a point.
+    /// </summary>
+    public static class LatLonFormatter
+    {
+        /// <summary>
+        /// Format a latitude.
+        /// </summary>
+        /// <param name="latitude">Latitude in decimal degrees, from -90 to 90.</param>
+        /// <param name="format">Display format.</param>
+        /// <returns>Formatted latitude with N or S suffix.</returns>
+        public static string FormatLatitude(double latitude, LatLonFormat format)
+        {
+            CheckRange(latitude, 90.0, "latitude");
+            return Format(latitude, format, "00", latitude < 0 ? 'S' : 'N');
+        }
+
+        /// <summary>
+        /// Format a longitude.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees, from -180 to 180.</param>
+        /// <param name="format">Display format.</param>
+        /// <returns>Formatted longitude with E or W suffix.</returns>
+        public static string FormatLongitude(double longitude, LatLonFormat format)
+        {
+            CheckRange(longitude, 180.0, "longitude");
+            return Format(longitude, format, "000", longitude < 0 ? 'W' : 'E');
+        }
+
+        private static void CheckRange(double degrees, double limit, string paramName)
+        {
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Coordinate is outside the valid range.");
+        }
+
+        private static string Format(double degrees, LatLonFormat format, string degreePattern, char hemisphere)
+        {
+            double abs = Math.Abs(degrees);
+            switch (format)
+            {
+                case LatLonFormat.DecimalDegrees:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0:" + degreePattern + ".0000}°{1}", abs, hemisphere);
+
+                case LatLonFormat.DegreesDecimalMinutes:
+                    {
+                        // Round once in thousandths of a minute so that 59.9996' carries
+                        // into the next degree instead of printing as 60.000'.
+                        long thousandths = (long)Math.Round(abs * 60000.0, MidpointRounding.AwayFromZero);
+                        long rest = thousandths % 60000;
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "{0:" + degreePattern + "}°{1:00}.{2:000}'{3}",
+                            thousandths / 60000, rest / 1000, rest % 1000, hemisphere);
+                    }
+
+                case LatLonFormat.DegreesMinutesSeconds:
+                    {
+                        // Round once in whole seconds so that 59.6" carries into the
+                        // next minute instead of printing as 60".
+                        long seconds = (long)Math.Round(abs * 3600.0, MidpointRounding.AwayFromZero);
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "{0:" + degreePattern + "}°{1:00}'{2:00}\"{3}",
+                            seconds / 3600, (seconds % 3600) / 60, seconds % 60, hemisphere);
+                    }
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown coordinate format.");
+            }
+        }
+    }
+
     #endregion
 
     #region Distance Calculation
@@ -207,6 +284,7 @@
 
     /// <summary>
     /// Unit of measure of distance
+    /// <see cref="DistanceUnitConversion"/> converts meters to and from each unit.
     /// </summary>
     public enum DistanceUnit
     {
@@ -230,7 +308,82 @@
     }
 
     /// <summary>
+    /// Conversion between meters and the units of <see cref="DistanceUnit"/>.
+    /// </summary>
+    public static class DistanceUnitConversion
+    {
+        /// <summary>
+        /// Meters in one kilometer.
+        /// </summary>
+        public const double MetersPerKilometer = 1000.0;
+
+        /// <summary>
+        /// Meters in one nautical mile.
+        /// </summary>
+        public const double MetersPerNauticalMile = 1852.0;
+
+        /// <summary>
+        /// Meters in one international mile.
+        /// </summary>
+        public const double MetersPerMile = 1609.344;
+
+        /// <summary>
+        /// Number of meters in one unit.
+        /// </summary>
+        /// <param name="unit">Distance unit.</param>
+        /// <returns>Meters per unit.</returns>
+        public static double MetersPerUnit(this DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.km: return MetersPerKilometer;
+                case DistanceUnit.nm: return MetersPerNauticalMile;
+                case DistanceUnit.mi: return MetersPerMile;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown distance unit.");
+            }
+        }
+
+        /// <summary>
+        /// Convert a distance in meters to the unit.
+        /// </summary>
+        /// <param name="unit">Target unit.</param>
+        /// <param name="meters">Distance in meters.</param>
+        /// <returns>Distance in the unit.</returns>
+        public static double FromMeters(this DistanceUnit unit, double meters)
+        {
+            return meters / unit.MetersPerUnit();
+        }
+
+        /// <summary>
+        /// Convert a distance in the unit to meters.
+        /// </summary>
+        /// <param name="unit">Source unit.</param>
+        /// <param name="value">Distance in the unit.</param>
+        /// <returns>Distance in meters.</returns>
+        public static double ToMeters(this DistanceUnit unit, double value)
+        {
+            return value * unit.MetersPerUnit();
+        }
+
+        /// <summary>
+        /// Convert a distance between two units.
+        /// </summary>
+        /// <param name="value">Distance in the source unit.</param>
+        /// <param name="from">Source unit.</param>
+        /// <param name="to">Target unit.</param>
+        /// <returns>Distance in the target unit.</returns>
+        public static double Convert(double value, DistanceUnit from, DistanceUnit to)
+        {
+            if (from == to)
+                return value;
+            return value * from.MetersPerUnit() / to.MetersPerUnit();
+        }
+    }
+
+    /// <summary>
     /// Unit of measure of elevation
+    /// <see cref="MeasurmentUnitConversion"/> converts meters to and from each unit.
     /// </summary>
     public enum MeasurmentUnit
     {
@@ -245,6 +398,69 @@
         /// </summary>
         [Description("Feet")]
         ft
+    }
+
+    /// <summary>
+    /// Conversion between meters and the units of <see cref="MeasurmentUnit"/>.
+    /// </summary>
+    public static class MeasurmentUnitConversion
+    {
+        /// <summary>
+        /// Meters in one international foot.
+        /// </summary>
+        public const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Number of meters in one unit.
+        /// </summary>
+        /// <param name="unit">Elevation unit.</param>
+        /// <returns>Meters per unit.</returns>
+        public static double MetersPerUnit(this MeasurmentUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurmentUnit.m: return 1.0;
+                case MeasurmentUnit.ft: return MetersPerFoot;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown elevation unit.");
+            }
+        }
+
+        /// <summary>
+        /// Convert an elevation in meters to the unit.
+        /// </summary>
+        /// <param name="unit">Target unit.</param>
+        /// <param name="meters">Elevation in meters.</param>
+        /// <returns>Elevation in the unit.</returns>
+        public static double FromMeters(this MeasurmentUnit unit, double meters)
+        {
+            return meters / unit.MetersPerUnit();
+        }
+
+        /// <summary>
+        /// Convert an elevation in the unit to meters.
+        /// </summary>
+        /// <param name="unit">Source unit.</param>
+        /// <param name="value">Elevation in the unit.</param>
+        /// <returns>Elevation in meters.</returns>
+        public static double ToMeters(this MeasurmentUnit unit, double value)
+        {
+            return value * unit.MetersPerUnit();
+        }
+
+        /// <summary>
+        /// Convert an elevation between two units.
+        /// </summary>
+        /// <param name="value">Elevation in the source unit.</param>
+        /// <param name="from">Source unit.</param>
+        /// <param name="to">Target unit.</param>
+        /// <returns>Elevation in the target unit.</returns>
+        public static double Convert(double value, MeasurmentUnit from, MeasurmentUnit to)
+        {
+            if (from == to)
+                return value;
+            return value * from.MetersPerUnit() / to.MetersPerUnit();
+        }
     }
     #endregion
 
